The post-update health phase is meant to verify several independent touchpoints (the server, the service registration, the token-keys directory, crash counters), but the health result type only describes a single verdict. There is no agreed way to merge several per-touchpoint results into the one verdict that decides whether an update may commit. Every check runner has to hand-roll that merge, and it is easy to get wrong, for example by letting an unknown result pass or by treating "nothing was checked" as healthy. The result type should provide the aggregation itself, with a conservative and documented precedence and with all failed check names and details preserved.

Today `PostUpdateHealthResult` has three factories, `Healthy`, `Unhealthy` and `Unknown`, and one derived property, `MayCommit`, which is true only when `Status` is `PostUpdateHealthStatus.Healthy`. The remarks say the SYSTEM-side health phase verifies the server, the service registration, the token-keys directory and crash counters. That is several touchpoints, yet one result comes out of the phase. Both the recovery service and the resilience coordinator gate on `health.MayCommit`, so how the per-touchpoint verdicts are folded matters a great deal. Nothing in this type does that folding.

I want a static `Combine` on the record that takes any number of results and returns one. I put it here, and not in each check runner, because the precedence rules protect what `MayCommit` means, and the type that owns `MayCommit` should own them too. A params overload covers the common fixed list of checks. An `IEnumerable` overload covers runners that build their results in a loop. The params form casts to `IEnumerable` before it delegates, so it cannot recurse into itself.

The precedence is as follows. If any input is unhealthy, the combined result is unhealthy. Otherwise, if any input is not healthy, it is unknown. Only a non-empty set where every input is healthy comes out healthy. I check for "not Healthy and not Unhealthy" rather than for `Unknown` itself. That way, if a new status value is ever added, it is treated as unknown and cannot slip through as healthy. Unhealthy ranks above unknown because it carries concrete failed-check names, which are more useful in the journal detail. The commit outcome is the same either way, since both statuses block `MayCommit`.

Failed checks are merged in the order they are first seen, with ordinal duplicates dropped, so two runners that both report "Settings" produce one entry. I also treat any input that lists failed checks as unhealthy, even if its status says healthy. The positional constructor allows that contradictory shape. An aggregate used as a commit gate should never quietly hide a failure that some check named. The same input on its own still has `MayCommit` true, because I leave the existing property alone.

Details are joined with "; ", and empty details are skipped. So `Healthy()` adds nothing, and the exception type name that an `Unknown` result carries still reaches the combined detail. Unknown results have no failed checks to give, which is how the existing `Unknown` factory builds them, so only unhealthy inputs, or inputs that list failed checks despite a healthy status, feed that list.

The empty case needs a deliberate choice. Calling `Combine()` with no results could be read as vacuously healthy. That would let an update commit and its last-known-good record be discarded when nothing was verified at all. I return `Unknown("No health checks were run.")` instead, and I extend the `Unknown` doc comment to say so. I also update the record summary and the remarks so they say that the phase result may be the aggregate of per-touchpoint checks.

Here are two examples. `Combine(Healthy("server ok"), Unhealthy("service missing", "ServiceRegistration"), Unknown("IOException"))` gives status Unhealthy, detail "server ok; service missing; IOException", failed checks ["ServiceRegistration"], and `MayCommit` false. `Combine(Healthy(), Healthy("keys ok"))` gives Healthy with detail "keys ok" and no failed checks, so `MayCommit` is true. Under the present lines neither call exists, and each caller would have to build the result itself.

None of the existing factories, `MayCommit`, the JSON property names or the other records change. The calls that use `Healthy()`, `Unhealthy("broken", "Settings")` and `Unknown(exception.GetType().Name)` behave exactly as before. Tests should pin down the following: the empty input gives Unknown; unhealthy beats unknown; unknown beats healthy; failed checks are deduplicated and keep their order; empty details are skipped when joining; a healthy-status input with failed checks makes the result unhealthy; and the params and enumerable overloads agree.

@@ -29,7 +29,10 @@
     [property: JsonPropertyName("capturedAtUtc")] DateTimeOffset CapturedAtUtc,
     [property: JsonPropertyName("healthVerifiedAtUtc")] DateTimeOffset HealthVerifiedAtUtc,
     [property: JsonPropertyName("retainedPackagePath")] string? RetainedPackagePath = null);
-/// <summary>Outcome of the post-update health verification of touchpoints that do not require a logon session.</summary>
+/// <summary>
+/// Outcome of the post-update health verification of touchpoints that do not require a logon session, either for a
+/// single touchpoint check or as the aggregate of several such checks.
+/// </summary>
 /// <remarks>
 /// <para>
 /// The client, tray and logon provider are verified from the interactive user session
@@ -37,6 +40,10 @@
 /// registration, the token-keys directory and crash counters, and leaves the interactive touchpoints to the
 /// user-session phase. It moves <c>UpdateStage.AwaitingHealthCheck</c> → <c>UpdateStage.Committed</c> and is
 /// <em>required</em> to have passed before <see cref="Models.LastKnownGoodRecord"/> may be discarded.
+/// </para>
+/// <para>
+/// Each touchpoint may be checked separately; <see cref="Combine(PostUpdateHealthResult[])"/> folds the per-touchpoint
+/// results into the single verdict the phase commits on, never yielding a healthy verdict that any input contradicts.
 /// </para>
 /// </remarks>
 public sealed record PostUpdateHealthResult(
@@ -61,8 +68,56 @@
 
     /// <summary>
     /// Unknown also blocks commit. The recovery service uses it with the exception type name when
-    /// the check throws.
+    /// the check throws, and <see cref="Combine(IEnumerable{PostUpdateHealthResult})"/> returns it when no checks ran.
     /// </summary>
     public static PostUpdateHealthResult Unknown(string detail) =>
         new(PostUpdateHealthStatus.Unknown, detail, Array.Empty<string>());
+
+    /// <summary>
+    /// Folds several touchpoint results into one verdict. See <see cref="Combine(IEnumerable{PostUpdateHealthResult})"/>.
+    /// </summary>
+    public static PostUpdateHealthResult Combine(params PostUpdateHealthResult[] results) =>
+        Combine((IEnumerable<PostUpdateHealthResult>)results);
+
+    /// <summary>
+    /// Folds several touchpoint results into one verdict. Any unhealthy input, or any input listing failed checks,
+    /// makes the result unhealthy with the union of failed checks (first-seen order, duplicates dropped); otherwise any
+    /// input that is not healthy makes it unknown; only a non-empty, all-healthy set is healthy. Non-empty details are
+    /// joined with "; ". An empty set is unknown, because nothing was verified.
+    /// </summary>
+    public static PostUpdateHealthResult Combine(IEnumerable<PostUpdateHealthResult> results)
+    {
+        var details = new List<string>();
+        var failedChecks = new List<string>();
+        var seenChecks = new HashSet<string>(StringComparer.Ordinal);
+        var count = 0;
+        var anyUnhealthy = false;
+        var anyUnknown = false;
+
+        foreach (var result in results)
+        {
+            count++;
+            if (!string.IsNullOrEmpty(result.Detail))
+                details.Add(result.Detail);
+
+            foreach (var check in result.FailedChecks)
+            {
+                if (seenChecks.Add(check))
+                    failedChecks.Add(check);
+            }
+
+            anyUnhealthy |= result.Status == PostUpdateHealthStatus.Unhealthy || result.FailedChecks.Count > 0;
+            anyUnknown |= result.Status != PostUpdateHealthStatus.Healthy && result.Status != PostUpdateHealthStatus.Unhealthy;
+        }
+
+        if (count == 0)
+            return Unknown("No health checks were run.");
+
+        var detail = string.Join("; ", details);
+        if (anyUnhealthy)
+            return new(PostUpdateHealthStatus.Unhealthy, detail, failedChecks.ToArray());
+        if (anyUnknown)
+            return Unknown(detail);
+        return Healthy(detail);
+    }
 }
